The presentation enums here cover only the fixed-format export path (XPS and PDF through the fixed-format call). Code that wants to save a presentation in another file format has no typed values. It has to pass raw integers, or it may reach for the fixed-format enum, whose numbers mean something quite different to the save call.

The file should define the save-format numbers exactly as the application expects them, with the same embedding attributes as the other enums. Its comments should also warn that the two numberings must never be mixed. Existing enums, interfaces and callers must behave exactly as today.

The file describes itself as holding the enums that configure presentation export. That is accurate but narrow. The five enums present are exactly the argument types of the fixed-format export call: PpFixedFormatType, PpFixedFormatIntent, PpPrintHandoutOrder, PpPrintOutputType and PpPrintRangeType. The PDF conversion code passes ppPrintAll and the other arguments straight through. Nothing in the file names a target format for saving a presentation as a whole, which is how the application writes images, shows, templates or the current default format.

The gap is dangerous as well as inconvenient, because the numbers look reusable. PpFixedFormatType gives XPS the value 1 and PDF the value 2. In the application's own save-format numbering, 1 is the ordinary presentation format and 2 is an old binary format. Someone who wants "save as PDF" and casts ppFixedFormatTypePDF to an int gets 2, and silently gets a legacy presentation file instead of a PDF. The correct number for PDF in the save numbering is 32, and for XPS it is 33. Without a typed enum, the only guard against that mistake is memory.

The fix is to add the save-format enumeration, declared the way its siblings are. It gets a TypeIdentifier attribute with the same type-library GUID the other enums use, "91493440-5a91-11cf-8700-00aa0060263b", and the fully qualified name "Microsoft.Office.Interop.PowerPoint.PpSaveAsFileType". Embedded interop types are matched by that identity, so the name has to be the canonical one and not something local. The members keep the application's own ppSaveAs prefix, in the same style as ppPrintAll or ppFixedFormatTypePDF. Someone reading the application's documentation should then find the same spelling here.

Since the file's header says the values go to COM unchanged, every member gets an explicit value, and nothing relies on implicit numbering. That matters here more than in the smaller enums. The numbering has a hole at 9, which has no member. It also jumps from 39 to 64000 for the external-converter entry. Implicit numbering would shift everything after the hole by one. I list the members in value order and note the gap at 9 in the enum's summary, so nobody "fixes" it later by filling it in.

I considered a narrower enum with only the handful of formats the archiving code is likely to use, such as PDF, XPS, PNG and the default. I decided against it. The existing PpPrintOutputType lists all ten of its values, including the odd ones like BuildSlides, and the file's convention is clearly to mirror the full set. A partial enum would also invite someone to add values later from memory and get them wrong. Listing the whole range once, with explicit numbers, is the safer shape.

I also considered leaving the enum out and documenting the integers in a comment. That keeps the magic numbers in callers and gives the compiler nothing to check. A typed enum lets a save call declare its parameter as PpSaveAsFileType. An accidental PpFixedFormatType argument then fails to compile instead of producing the wrong file.

Besides the new type, two comments need to change so they stay true. The header currently says the enums configure export only; it should say export and saving. It should also state the rule that the fixed-format numbering and the save numbering are independent and must never be cast into each other. The doc comment on PpFixedFormatType compares its numbers with another application's enum, and it is the natural place for a second warning. I add one sentence there pointing out that saving uses 32 for PDF and 33 for XPS. Anyone reading that enum in isolation then sees the trap immediately.

Within the new enum, short summaries on a few members carry information that the names do not. ppSaveAsDefault, value 11, keeps whatever format the presentation already has. That is the one to use when the intent is simply "write it back". The picture formats (metafile, GIF, JPG, PNG, BMP, TIF, EMF) write one image per slide rather than a single file, which matters to anyone who expects one output path. I keep these remarks brief and factual about the numbering and output shape.

I place the enum after PpPrintRangeType, at the end of the enum block and before the Presentations interface. It does not belong to the fixed-format group, so putting it between those enums would blur the grouping that the header now describes.

Nothing existing changes value, name, attribute or order. The calls that open a file with msoTrue, msoTrue, msoFalse still bind to the same Open. The PDF conversion still passes PpPrintRangeType.ppPrintAll and gets 1. The Presentations and _Application interfaces are untouched, so their COM layout and dispatch ids stay as they are. The addition is a new type only; no caller has to change, and nothing a caller does today behaves differently.

The save method itself is expected to live on the Presentation interface, which is probably declared in another file. Whether it already exists there, and with what parameter type, still has to be checked before anything calls it with the new enum. Until then, the enum can be passed by casting to int wherever the save call takes an integer, and it will still carry the correct number. For example, (int)PpSaveAsFileType.ppSaveAsPDF gives 32. Today the tempting (int)PpFixedFormatType.ppFixedFormatTypePDF gives 2. Likewise, ppSaveAsPNG gives 18, where nothing named existed before.

A test should pin the numbers down. It should check that ppSaveAsPresentation is 1, ppSaveAsDefault is 11, ppSaveAsPDF is 32, ppSaveAsXPS is 33, ppSaveAsMP4 is 39 and ppSaveAsExternalConverter is 64000, and that no member has the value 9. It should also read the TypeIdentifier attribute back from the type and compare both strings with the ones the sibling enums use, since a typo there would break type equivalence without any compile error. Finally, it should assert that the PpFixedFormatType values are still 1 and 2, so the two numberings stay visibly distinct.

@@ -1,7 +1,9 @@
 /*
- * PowerPoint enums that configure presentation export, plus the Presentations collection used to
- * open files and the application object that owns it. The values must match PowerPoint's own
- * numbers, since they go to COM unchanged.
+ * PowerPoint enums that configure presentation export and saving, plus the Presentations
+ * collection used to open files and the application object that owns it. The values must match
+ * PowerPoint's own numbers, since they go to COM unchanged.
+ * Fixed-format export (PpFixedFormatType) and saving in a file format (PpSaveAsFileType) number
+ * their formats independently; a value of one enum must never be cast to the other.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,8 @@
     {
         /// <summary>
         /// XPS is 1 and PDF is 2 here, while Excel's XlFixedFormatType uses 0 for PDF.
+        /// Saving through PpSaveAsFileType uses ppSaveAsPDF 32 and ppSaveAsXPS 33 instead;
+        /// 1 and 2 there mean the presentation format and a legacy binary format.
         /// </summary>
         ppFixedFormatTypeXPS = 1,
         ppFixedFormatTypePDF = 2
@@ -68,6 +72,62 @@
         ppPrintCurrent = 3,
         ppPrintSlideRange = 4,
         ppPrintNamedSlideShow = 5
+    }
+
+    /// <summary>
+    /// File formats for saving a presentation as a whole. The numbering is unrelated to
+    /// PpFixedFormatType: PDF is 32 and XPS is 33 here. No member has the value 9, and the
+    /// external converter entry jumps to 64000; every value is therefore written out explicitly.
+    /// </summary>
+    [TypeIdentifier("91493440-5a91-11cf-8700-00aa0060263b", "Microsoft.Office.Interop.PowerPoint.PpSaveAsFileType")]
+    public enum PpSaveAsFileType
+    {
+        ppSaveAsPresentation = 1,
+        ppSaveAsPowerPoint7 = 2,
+        ppSaveAsPowerPoint4 = 3,
+        ppSaveAsPowerPoint3 = 4,
+        ppSaveAsTemplate = 5,
+        ppSaveAsRTF = 6,
+        ppSaveAsShow = 7,
+        ppSaveAsAddIn = 8,
+        ppSaveAsPowerPoint4FarEast = 10,
+        /// <summary>
+        /// Keeps the format the presentation already has.
+        /// </summary>
+        ppSaveAsDefault = 11,
+        ppSaveAsHTML = 12,
+        ppSaveAsHTMLv3 = 13,
+        ppSaveAsHTMLDual = 14,
+        /// <summary>
+        /// The picture formats (MetaFile, GIF, JPG, PNG, BMP, TIF and EMF) write one image per
+        /// slide rather than a single file.
+        /// </summary>
+        ppSaveAsMetaFile = 15,
+        ppSaveAsGIF = 16,
+        ppSaveAsJPG = 17,
+        ppSaveAsPNG = 18,
+        ppSaveAsBMP = 19,
+        ppSaveAsWebArchive = 20,
+        ppSaveAsTIF = 21,
+        ppSaveAsPresForReview = 22,
+        ppSaveAsEMF = 23,
+        ppSaveAsOpenXMLPresentation = 24,
+        ppSaveAsOpenXMLPresentationMacroEnabled = 25,
+        ppSaveAsOpenXMLTemplate = 26,
+        ppSaveAsOpenXMLTemplateMacroEnabled = 27,
+        ppSaveAsOpenXMLShow = 28,
+        ppSaveAsOpenXMLShowMacroEnabled = 29,
+        ppSaveAsOpenXMLAddin = 30,
+        ppSaveAsOpenXMLTheme = 31,
+        ppSaveAsPDF = 32,
+        ppSaveAsXPS = 33,
+        ppSaveAsXMLPresentation = 34,
+        ppSaveAsOpenDocumentPresentation = 35,
+        ppSaveAsOpenXMLPicturePresentation = 36,
+        ppSaveAsWMV = 37,
+        ppSaveAsStrictOpenXML = 38,
+        ppSaveAsMP4 = 39,
+        ppSaveAsExternalConverter = 64000
     }
 
     [ComImport(), DefaultMember("Item"), Guid("91493462-5A91-11CF-8700-00AA0060263B"), TypeIdentifier()]
